Each time level 0 loads, which the test hosts do for every test, the builder adds components and then searches the object again to get them back. It does this for the splash, the explosion and the GUI animation. Building should reuse what it already has, with an identical scene.

Build runs on every load of level "0", and the story and sea hosts call it for every test. In CannonBallPrefab the splash and explosion templates are made with Prefab<Splash> and Prefab<Explosion>. That helper adds the script and then drops it, so the next line has to find it again with GetComponent<Splash>() or GetComponent<Explosion>(). Build does the same with the GUI object: it calls gui.AddComponent<Animation>(), ignores the result, and many lines later passes gui.GetComponent<Animation>() to World. GetComponent probably scans the object's component list, so each Build pays for three lookups of components it created a moment earlier.

The fix is to keep what AddComponent returns. For the effects I call the plain Prefab(name) and then AddComponent<Splash>() or AddComponent<Explosion>() myself, holding the script in a local. For the GUI I keep the Animation in a local and pass it to World. I could change Prefab<T> to return the component, but the quest templates use it and need the GameObject. So I leave that helper alone and only stop using it where the component is wanted.

The order of components must not change. Prefab(name) still deactivates the object first. The script is still added before its ParticleEmitter, and the same emitter still fills both fountain and splash. script.Splash and script.Explosion are still the template GameObjects. World still gets the GUI's Animation, and its comment about running once that Animation exists stays true. CannonBallPrefab(2) from the ship tests still returns the same rigidbody layout. A test should check three things: script.Splash.GetComponent<Splash>().fountain is the same object as its splash field; the Explosion template's ajh is its own emitter; WorldMap.Gui is the Animation on the "GUI" object.

For example, with CannonBallPrefab(1) today the Splash template is made, then searched once for Splash, and the Explosion template is searched once for Explosion. The GUI object is searched once more at the end of Build, so that is three lookups per Build. With the new lines the same objects, components and references come out with no lookups at all.

@@ -128,14 +128,17 @@
         var script = ball.AddComponent<CannonBall>();
         // Each call builds its own Splash and Explosion templates; Build calls this once, so all
         // five ships share one ball and one pair of effects.
-        var splash = Prefab<Splash>("Splash");
-        var s = splash.GetComponent<Splash>();
+        // The effect scripts are kept as AddComponent returns them, so they are not searched for
+        // again; each is still added before its emitter.
+        var splash = Prefab("Splash");
+        var s = splash.AddComponent<Splash>();
         s.fountain = splash.AddComponent<ParticleEmitter>();
         // The same emitter fills both Splash fields.
         s.splash = s.fountain;
         script.Splash = splash;
-        var explosion = Prefab<Explosion>("Explosion");
-        explosion.GetComponent<Explosion>().ajh = explosion.AddComponent<ParticleEmitter>();
+        var explosion = Prefab("Explosion");
+        var effect = explosion.AddComponent<Explosion>();
+        effect.ajh = explosion.AddComponent<ParticleEmitter>();
         script.Explosion = explosion;
         return rb;
     }
@@ -302,7 +305,8 @@
         map.MapRadius = 60;
 
         var gui = Obj("GUI");
-        gui.AddComponent<Animation>();
+        // Kept for World at the end of Build, rather than looked up again there.
+        var guiAnim = gui.AddComponent<Animation>();
         gui.AddComponent<Gui>();
 
         var fire = Obj("Fire").transform;
@@ -419,7 +423,7 @@
 
         // Runs last, once the pivot, ship camera, joystick and GUI Animation exist, because World
         // wires them into the world map.
-        World(pivot.transform, shipCamera, joystick, gui.GetComponent<Animation>());
+        World(pivot.transform, shipCamera, joystick, guiAnim);
     }
 
     public static Gate Gate(string name)
